When a transport move runs into several nearby enemies, only the first one found is ever considered for firing on the unit. If that enemy cannot attack, the unit gets away untouched even when another enemy beside it could have fired, so an unarmed or spent neighbour shields the column. The first nearby enemy that is able to attack should be the one that fires. A unit halted before leaving its hex should turn toward the enemy that fires, or toward the first nearby enemy if none can, and should not fail when there is nobody to face.

The weakness sits in how the ambush is resolved after the move. Every unit in nearbyTargetUnitList is revealed to the mover's alliance, but the question of who may fire is put only to index 0. If GameTargetting.CanUnitAttackTargetOnHex says no for that one, the block ends and downList stays null. The rest of the list is revealed and then ignored.

The result depends on list order in a way a player would find odd. Two enemies stand next to the route, one that cannot attack and one that can. If the harmless one happens to come first, the transport takes no fire at all. Swap the two entries and the same situation produces combat. Nothing on the map explains the difference, because both enemies have just been shown to the mover.

A concrete case makes it plain. Say the list holds A then B, where A cannot attack the mover and B can. Under the present lines downAtkHex becomes A's hex, the check on A fails, ResolveCombat is never called, and neither B's nor the mover's ap is set to 0 in this block. Under the new lines A is passed over, B is picked, combat is resolved with B as attacker on B's hex, and B and the mover both end with ap at 0.

The rule I want is the smallest one that removes the oddity: walk the list in its existing order and take the first enemy that passes the same check. When index 0 can attack, it is still the one chosen, so that case resolves exactly as it does today. Only the case where index 0 fails and a later entry passes gets a different outcome.

I consider letting every capable enemy fire in turn, and decide against it. The mover might be destroyed by the first volley, and continuing would need a rule for that, as well as several attack reports and animations chained together. It would also make transport moves much more dangerous, which is a balance decision rather than a repair. One ambush, one volley stays the rule.

I also consider picking the strongest or the closest enemy. That would change who fires even when the first entry is perfectly able to, and it needs a ranking that nothing here defines. List order is arbitrary, but it is the order the code already trusts, and keeping it confines the behaviour change to the situation that is wrong.

Revealing stays a complete pass over the list before anyone is tested. It would be tempting to fold both into one loop and stop at the first shooter, but then enemies after the shooter would stay unrevealed, and the attack check for an early entry might run against a different visibility state than it does now. Two separate passes keep that order intact.

The facing of the unit has to follow the same decision. When the path has a single hex, the rotate animation goes from prevHex to downAtkHex, and downAtkHex is always the hex of entry 0. With the new choice that could turn the unit toward A while B is shooting at it. So the hex to face is the shooter's hex when there is a shooter, and entry 0's hex otherwise, which keeps today's turn when nobody can fire.

With numbers: prevHex has id 40, A stands on 41, B on 52, and the path is one hex long. Today the rotate row is 40, 41 and no attack follows, since A fails the check. Afterwards the row is 40, 52, and the attack animation is queued behind that turn because downList is now filled. If neither A nor B can attack, the row is 40, 41 both before and after.

The same branch has a gap that this decision exposes. If the path has one hex and the list is empty, downAtkHex is still null, and reading its id throws a NullReferenceException. Whether GeneratePath can produce that pair I would still have to check, but once the hex to face is an explicit answer that may be nobody, the turn should simply be left out. sequence2 then stays null, and that is safe for the attack animation: an attack needs a shooter, a shooter always supplies a hex to face, and so a turn is queued whenever downList is filled on a one-hex path.

I take the hex to face before combat is resolved, as the present code does with downAtkHex. Combat may alter the state of the units involved, and reading the hex beforehand avoids depending on what happens to the shooter afterwards. The two ap assignments stay behind ResolveCombat, in the same order, shooter first and mover second.

For structure I prefer a few small private methods over a longer inline block: one reveals, one finds the shooter, one answers which hex to face, one resolves the fire, one queues the turn. Each holds a single rule, and Perform reads as the sequence of events. The opening comment of the file speaks of fire from the first nearby enemy, which would no longer be right, so it needs the qualification too.

Callers see no change in shape. Pathfinding constructs the action from a unit and a hex, and the GoToHex and GoToHexViaBoat tasks only test its type, so all of them keep working. What they may notice is that a simulated move past a mixed group of enemies can now cost the transport something, which is a more honest forecast for any planning built on simulation. The attack check may run several times per move instead of once; it is probably a pure query, and that is worth confirming.

A test should pin down four lists: a capable enemy first, where the outcome matches today's; an incapable one followed by a capable one, where the second fires and both it and the mover have 0 ap; only incapable ones, where all are revealed and no combat happens; and an empty list with a one-hex path, where Perform finishes without throwing. In the second case an extra enemy placed after the shooter should be revealed but keep its ap, which guards both the full reveal and the single volley.

@@ -2,8 +2,9 @@
  * Moves a unit along a generated path in its transport form. It switches the unit to its
  * transportOrganic type, plans the route with GeneratePath, places the unit on the last hex and
  * clears its old slot. It then captures territory, updates line of sight and may take fire from
- * the first nearby enemy. Outside simulation it reports to the UI and chains move or rotate
- * animations with any attack. The action serialises as code 18 with the unit and hex ids. The
+ * the first nearby enemy that is able to attack it. Outside simulation it reports to the UI and
+ * chains move or rotate animations with any attack, turning a halted unit toward the enemy that
+ * fires. The action serialises as code 18 with the unit and hex ids. The
  * field index, read after the type switch, picks the slot in each hex's units array that the unit
  * leaves and enters.
  */
@@ -110,25 +111,20 @@
             }
 
             List<List<int>> downList = null;
-            Hex downAtkHex = null;
-
-            // Every nearby target is revealed to the mover's alliance, but only the first may
-            // fire. If it can attack the mover on its own hex, combat is resolved with it as
-            // attacker, and both units lose all action points.
-            if (nearbyTargetUnitList.Count != 0)
-            {
-                downAtkHex = nearbyTargetUnitList[0].State(gameState).hex;
-                for (int i = 0; i < nearbyTargetUnitList.Count; ++i)
-                {
-                    GameLOS.RevealUnit(nearbyTargetUnitList[i], unit.faction.alliance, gameState);
-                }
-
-                if (GameTargetting.CanUnitAttackTargetOnHex(nearbyTargetUnitList[0], unit, nearbyTargetUnitList[0].State(gameState).hex, gameState))
-                {
-                    downList = Combat.ResolveCombat(nearbyTargetUnitList[0], unit, nearbyTargetUnitList[0].State(gameState).hex, true, gameState);
-                    nearbyTargetUnitList[0].SetState(gameState).ap = 0;
-                    unit.SetState(gameState).ap = 0;
-                }
+
+            // Every nearby enemy is revealed before any of them is asked to fire, so the ones that
+            // hold their fire are shown as well.
+            RevealNearbyEnemies(nearbyTargetUnitList, gameState);
+
+            // Only one enemy fires: the first in the list that is able to attack the mover.
+            Unit ambusher = FindAmbusher(nearbyTargetUnitList, gameState);
+
+            // The hex to face is read before combat, so it does not depend on the outcome.
+            Hex threatHex = GetThreatHex(ambusher, nearbyTargetUnitList, gameState);
+
+            if (ambusher != null)
+            {
+                downList = ResolveAmbush(ambusher, gameState);
             }
 
             // Regardless of movement or not, set visual and action information, clear current reaction, and check triggers
@@ -142,6 +138,8 @@
                 GeneralUI.gameUI.OnUnitMove(unit, unit.state.prevHex, path, nearbyTargetUnitList, prevEff - efficiencyLost, hidden);
                 if (downList != null) GeneralUI.gameUI.OnUnitAttack(downList, false, true);
 
+                // Stays null only when the unit did not travel and has no enemy to face. There is
+                // no return fire to chain in that case.
                 AnimationSequence sequence2 = null;
                 // A path of several hexes plays a move animation whose single row is the unit id
                 // followed by every path hex id. The delay is recomputed only when the move is
@@ -163,18 +161,9 @@
                 }
                 else
                 {
-                    // A path of one hex means the unit did not travel, so it rotates from its hex
-                    // toward the ambusher's hex instead.
-                    List<List<int>> tempList = new List<List<int>>();
-                    tempList.Add(new List<int>());
-                    tempList[0].Add(unit.state.prevHex.id);
-                    tempList[0].Add(downAtkHex.id);
-
-                    sequence2 = Map.GetAnimationControl().SetAnimationSequence(
-                        AnimationControl.Types.rotate,
-                        !hidden,
-                        unit,
-                        tempList);
+                    // A path of one hex means the unit did not travel, so it turns toward the
+                    // threatening enemy's hex instead.
+                    sequence2 = QueueTurnToward(threatHex, hidden);
                 }
 
                 // The return fire animation is queued after the move or rotate sequence, so it
@@ -190,6 +179,75 @@
             return hidden;
         }
 
+        // Reveals every nearby enemy to the mover's alliance, whether or not it can fire.
+        private void RevealNearbyEnemies(List<Unit> nearbyEnemies, GameState gameState)
+        {
+            for (int i = 0; i < nearbyEnemies.Count; ++i)
+            {
+                GameLOS.RevealUnit(nearbyEnemies[i], unit.faction.alliance, gameState);
+            }
+        }
+
+        // Returns the first nearby enemy that can attack the mover from its own hex, or null when
+        // none of them can. List order decides between several capable enemies.
+        private Unit FindAmbusher(List<Unit> nearbyEnemies, GameState gameState)
+        {
+            for (int i = 0; i < nearbyEnemies.Count; ++i)
+            {
+                Unit enemy = nearbyEnemies[i];
+                if (GameTargetting.CanUnitAttackTargetOnHex(enemy, unit, enemy.State(gameState).hex, gameState))
+                {
+                    return enemy;
+                }
+            }
+            return null;
+        }
+
+        // Returns the hex a halted unit should face: the ambusher's hex if there is one, else the
+        // hex of the first nearby enemy. Null means there is nobody to face.
+        private Hex GetThreatHex(Unit ambusher, List<Unit> nearbyEnemies, GameState gameState)
+        {
+            if (ambusher != null)
+            {
+                return ambusher.State(gameState).hex;
+            }
+            if (nearbyEnemies.Count != 0)
+            {
+                return nearbyEnemies[0].State(gameState).hex;
+            }
+            return null;
+        }
+
+        // Resolves combat with the ambusher as attacker. Both units lose all action points.
+        private List<List<int>> ResolveAmbush(Unit ambusher, GameState gameState)
+        {
+            List<List<int>> returnFire = Combat.ResolveCombat(ambusher, unit, ambusher.State(gameState).hex, true, gameState);
+            ambusher.SetState(gameState).ap = 0;
+            unit.SetState(gameState).ap = 0;
+            return returnFire;
+        }
+
+        // Queues the rotation of a unit that did not travel. The single row holds the id of the
+        // unit's hex followed by the id of the hex to face. Without such a hex nothing is queued.
+        private AnimationSequence QueueTurnToward(Hex threatHex, bool hidden)
+        {
+            if (threatHex == null)
+            {
+                return null;
+            }
+
+            List<List<int>> tempList = new List<List<int>>();
+            tempList.Add(new List<int>());
+            tempList[0].Add(unit.state.prevHex.id);
+            tempList[0].Add(threatHex.id);
+
+            return Map.GetAnimationControl().SetAnimationSequence(
+                AnimationControl.Types.rotate,
+                !hidden,
+                unit,
+                tempList);
+        }
+
         private void SetDelay(List<Hex> path)
         {
             if (Settings.enableCounters)
